A localized label can only show a fixed translation. When the text has to carry a value, such as a level, a count or a unit name, the only way today is to write finished text onto the label, and that text is lost at the next language change or re-enable. Labels should be able to show a translation with values filled into its numbered placeholders, and keep them through every refresh. A value that is itself a localization id should follow the language too. A translation with bad placeholders must not break the refresh. Labels without values must behave exactly as now.

The label component remembers one thing about its content, the localization id. Every refresh starts from that id, asks NLocaleSystem for the text, wraps it in the optional Format pattern and uppercases it if that is set. This works well for captions that never vary, because the id is all that is needed to rebuild them in another language.

It stops working as soon as the caption contains a value. A translation such as "Level {0}" has no route for the 7 that belongs in it: both the Id setter and Set take nothing but the id. The Format field does not help, because its {0} stands for the whole localized text, and it is a single serialized pattern, not something that varies with the language or the data.

That leaves SetText, and its own comment states the catch: the given text is not stored, so the next ApplyChange with a non-empty id overwrites it. A caller who builds "Level 7" by hand loses it on a language change or on re-enable and has to notice both events to write it again. Some button widgets already use Set and SetText on the same label, so the two ways of filling it do meet in practice.

I could make SetText remember its string and give it priority over the id. That would keep the text, but in the old language, which defeats the purpose of the component, and it would change what current SetText callers get after a refresh. The missing information is the values, not the finished string, so the values are what I store. The text is then rebuilt from the id and the values each time, and SetText stays as temporary as it is now, with its comment pointing to the better route.

The values arrive in two ways. A second Set overload takes the id followed by any number of arguments, for callers who choose both. SetArguments replaces only the values and keeps the current id, which suits a counter on a label whose id is already set in the inspector. Existing calls with a single string still bind to the one-parameter Set, since C# prefers it to the expanded params form, so nothing has to change at the call sites.

Assigning an id alone drops the stored values, both through Id and through the short Set. Values belong to the text they were given for, and leaving a 7 behind for an unrelated translation could fill a placeholder with nonsense. The consequence is an ordering rule: SetArguments has to come after the id, not before it, and its comment says that assigning an id drops the values. When the id is empty, the values are stored but the label keeps its text, because the lookup is already skipped in that case.

Order of formatting matters too. The values go into the localized text first, and only then does Format wrap the result. Take a translation "Level {0}", the value 7 and the Format "{0}:". Today Set with that id gives "Level {0}:", with the raw placeholder on screen. With the value supplied, FillArguments returns "Level 7" and the pattern turns it into "Level 7:". Merging the two steps into one would confuse the two meanings of {0}. Uppercasing comes last as before, so it cannot touch a format specifier inside a placeholder.

Some values are names that need translating themselves. If a caller passes an already translated unit name, the sentence around it switches language while the name does not. LocaleArgument covers this: it holds an id and looks it up in ToString, which string.Format calls on every refresh. With the text "{0} is ready" and a LocaleArgument whose id currently translates to "Cruiser", the label reads "Cruiser is ready", and after a language change both parts come from the new language. I prefer an explicit wrapper to guessing which plain strings are ids, because a player-entered name should never be looked up. A wrapper with an empty id yields an empty string.

The new risk is the translation itself. Once a text is used as a composite format, one language with "Level {1}" and a single value, or with a stray brace, makes string.Format throw a FormatException. ApplyChange is a handler of OnLangChange, so an escaping exception would probably keep later handlers from running and leave other labels in the old language. I catch exactly that exception, write a warning that names the id, and show the unfilled text, here "Level {1}". That is visibly wrong on one label without spreading.

Labels without values must not enter that path at all. When there are no arguments, whether the array is null or empty, FillArguments hands the text back untouched. A translation that contains literal braces therefore still shows them, as it does now. An empty or null lookup result is also returned as it is, so string.Format never receives a null pattern. Passing an explicit null in place of the arguments simply means there are none.

The stored array is the one the caller hands over, not a copy. With ordinary params calls the array is fresh each time, so this makes no difference; a caller who passes and later changes its own array would see the change at the next refresh. I accept that rather than copy on every update of a counter. The values are not serialized either, which is right for runtime data, and the description at the top and the one on Format both need to mention the new step.

A test should set "Level {0}" with 7, raise a language change and check that the new translation carries the 7, then do the same across disable and enable. It should check that a plain Id assignment afterwards forgets the value, that a LocaleArgument is translated again, that "Level {1}" with one value shows the raw text without throwing, and that a text with braces and no values is unchanged. Whether the translation tables already contain texts with numbered placeholders still has to be checked before callers move over.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UILabel's text in step with a localization id. ApplyChange looks up the id through
- * NLocaleSystem, wraps the result in the optional Format pattern and uppercases it if set. It runs
- * on Awake, on enable, on each OnLangChange while the component is enabled, and whenever Id or Set
- * assigns a new id. Outside play mode it also runs every frame, so the editor shows localized
- * text.
+ * NLocaleSystem, fills its placeholders with the stored arguments if there are any, wraps the
+ * result in the optional Format pattern and uppercases it if set. It runs on Awake, on enable, on
+ * each OnLangChange while the component is enabled, and whenever Id, Set or SetArguments is used.
+ * Outside play mode it also runs every frame, so the editor shows localized text.
  */
+using System;
 using UnityEngine;
 
 namespace QUATELOR.Localization
@@ -13,6 +14,25 @@
     [RequireComponent(typeof(UILabel))]
     public class QUATELORLabelLocale : MonoBehaviour
     {
+        /// <summary>
+        /// An argument that is itself a localization id. It is looked up on every refresh, so it
+        /// follows a language change together with the text around it.
+        /// </summary>
+        public struct LocaleArgument
+        {
+            private readonly string _id;
+
+            public LocaleArgument(string id)
+            {
+                _id = id;
+            }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(_id) ? string.Empty : NLocaleSystem.GetString(_id);
+            }
+        }
+
         [SerializeField]
         private string id;
 
@@ -21,12 +41,15 @@
 
         /// <summary>
         /// Composite format applied to the localized text as {0}; for example, "{0}:" turns the
-        /// text Name into "Name:".
+        /// text Name into "Name:". Arguments are filled into the localized text before that.
         /// </summary>
         [SerializeField]
         protected string Format;
 
         private UILabel _label;
+
+        // Values for the placeholders of the localized text; null if it has none.
+        private object[] _arguments;
 
         public string Id
         {
@@ -34,6 +57,7 @@
             set
             {
                 id = value;
+                _arguments = null;
                 ApplyChange();
             }
         }
@@ -41,12 +65,33 @@
         public void Set(string id)
         {
             this.id = id;
+            _arguments = null;
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Shows the localized text with its placeholders {0}, {1} and so on filled by the
+        /// arguments, which are kept for later refreshes. Wrap localization ids in LocaleArgument.
+        /// </summary>
+        public void Set(string id, params object[] arguments)
+        {
+            this.id = id;
+            _arguments = arguments;
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Replaces the arguments and keeps the id. Assigning an id alone drops the arguments.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
             ApplyChange();
         }
 
         /// <summary>
         /// The given text is not stored, so the next ApplyChange with a non-empty id overwrites it,
-        /// for example on a language change or on re-enable.
+        /// for example on a language change or on re-enable. Use arguments for text with values.
         /// </summary>
         public void SetText(string text)
         {
@@ -84,6 +129,26 @@
             }
         }
 
+        private string FillArguments(string localizedText)
+        {
+            // Without arguments the text is not a pattern, so any braces in it stay literal.
+            if (_arguments == null || _arguments.Length == 0 || string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+
+            try
+            {
+                return string.Format(localizedText, _arguments);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not keep other OnLangChange handlers from running.
+                Debug.LogWarning("Placeholders do not match the arguments, locale id: " + id, this);
+                return localizedText;
+            }
+        }
+
         private void ApplyChange()
         {
             if (_label == null)
@@ -100,7 +165,7 @@
             // An empty id leaves whatever text the label already has.
             if (!string.IsNullOrEmpty(id))
             {
-                var localizedValue = NLocaleSystem.GetString(id);
+                var localizedValue = FillArguments(NLocaleSystem.GetString(id));
                 var formattedString = string.IsNullOrEmpty(Format)
                     ? localizedValue
                     : string.Format(Format, localizedValue);
